A level flag only reads saved progress once, when it starts. If the player finishes a level, earns more stars, unlocks the next level or has progress reset while the map stays open, the flags keep showing the old lock state and stars until the scene is loaded again. Worse, the code can only ever switch things on. It can lock a flag and light stars, but never reopen a flag or hide a star. Flags should be able to re-read saved progress on demand and show it exactly, whichever way it has changed.

Right now all of a flag's setup happens inside Start. It finds the Image, the Button and the TextMeshProUGUI child, writes levelId into the text, then calls SetLockState and SetStars. Nothing outside the component can repeat this. Once Start has run, the flag is frozen at the progress that existed when the map scene opened.

Both helpers are also written one-way, so simply calling them again would not be enough. SetLockState only handles the locked case: when state is 0 and the level is not level 1, it swaps in MenuAssetHolder.i.flagClosedSprite and disables the button. When the level is unlocked it does nothing, apart from level 1, where it sets locked to false. The original open sprite is never remembered, so a flag that was locked and later unlocked would keep the closed sprite and a disabled button.

SetStars has the same one-way shape. It calls SetActive(true) on stars[0], then stars[2], then stars[1], depending on a count from 1 to 3. It never deactivates anything, and when the flag is locked it skips the stars entirely. If the saved count drops, for example after a reset, or the level becomes locked again, stars that were lit stay lit.

The fix I want is a public Refresh method that holds everything Start does today. Start calls it, and anything that changes progress can call it again. The component lookups move into a small CacheComponents step that runs only once, guarded by whether flagImage is already set. That way Refresh works even if it is called before Start. That matters for a component that is probably created with AddComponent and configured from code, as the scene setup does with AddComponent<LevelFlag>(). CacheComponents also stores the image's sprite as openSprite before any lock is applied, which gives SetLockState something to restore.

SetLockState becomes a complete either/or. If levelId is 1 or the saved state is non-zero, the flag is unlocked: the open sprite is restored and the button is enabled. Otherwise it gets the closed sprite and a disabled button. I keep the existing rule that level 1 is always unlocked whatever is saved, and keep that comment.

One visible difference at start-up: an unlocked flag now has its button explicitly enabled rather than left as the prefab had it. For any normal prefab that is the same thing, and it is what "unlocked" means anyway.

For SetStars I considered keeping the if/else chain and adding a matching set of SetActive(false) calls to each branch. That would roughly double the branches and repeat the 0, 2, 1 order in several places. I prefer to move the activation order into a static readonly array, starOrder = { 0, 2, 1 }, compute how many stars are earned, and loop over the order, setting each star active exactly when its position is below the earned count. A locked flag counts as zero earned, so its stars are all hidden. Counts outside 1 to 3 also count as zero, which keeps today's rule that such counts show nothing. The list still needs three entries, and I keep the comment that says so, now next to the order array.

Two examples. Suppose GetLevelStars returns 2 for an unlocked level. Today stars[0] and stars[2] are activated and stars[1] is left as the prefab had it. With the loop, position 0 (stars[0]) and position 1 (stars[2]) are active, and position 2 (stars[1]) is explicitly set inactive, so the same two stars show. Now suppose progress is reset while the map is open, so GetLevelUnlocked returns 0 for level 4 and Refresh runs. Today calling the helpers again would lock the flag, but the stars would stay lit. With the new code the flag gets the closed sprite, its button is disabled, and all three stars are deactivated. If level 4 is then unlocked again, Refresh brings back the sprite taken in CacheComponents and re-enables the button.

Start-up output stays the same for flags set up as intended: the text still shows levelId, locked flags still get the closed sprite and a disabled button, and the same star elements light up for the same counts. The only extra work on the first pass is re-applying the open sprite and enabling the button on unlocked flags, and deactivating stars that should already be inactive, which is harmless. OnFlagClick is untouched, so the saved map name, the level id and the load of scene index 1 behave as before. The public fields levelName, levelId and stars keep their names and types, so code that adds the component and fills these fields, or iterates flags and reads their gameObject, keeps working.

Tests should cover these cases. Calling Refresh after raising the saved star count from 1 to 3 lights all three stars. Calling it after lowering the count from 3 to 1 leaves only stars[0] active. A level whose state goes from 1 to 0 ends with the closed sprite, a disabled button and no stars, and going back from 0 to 1 restores the original sprite and enables the button. Level 1 stays unlocked with state 0. A stored count of 5 shows no stars, matching current behaviour. Calling Refresh before Start, on a freshly added component, should not throw as long as the child text object exists.

@@ -11,6 +11,9 @@
     private Button flagButton;
 
     private TextMeshProUGUI levelText;
+
+    //Sprite the flag shows while available, taken from the image before any lock is applied
+    private Sprite openSprite;
 
     //Locked or available
     private bool locked;
@@ -26,10 +29,29 @@
 
     void Start()
     {
+        Refresh();
+    }
+
+    //Looks up the components once, so Refresh can also be called before Start has run
+    void CacheComponents()
+    {
+        if (flagImage != null)
+        {
+            return;
+        }
+
         flagImage = GetComponent<Image>();
         flagButton = GetComponent<Button>();
         //first child in hierarchy is Text gameobject
         levelText = gameObject.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>();
+        openSprite = flagImage.sprite;
+    }
+
+    //Re-reads saved progress and updates text, lock state and stars,
+    //for example after a level is finished or progress is reset while the map is open
+    public void Refresh()
+    {
+        CacheComponents();
 
         levelText.text = levelId.ToString();
 
@@ -44,11 +66,13 @@
         int state = PlayerPrefsController.GetLevelUnlocked(levelId);
 
         // Level 1 is always unlocked whatever is saved, so its stars are always shown.
-        if (levelId == 1)
+        if (levelId == 1 || state != 0)
         {
             locked = false;
+            flagImage.sprite = openSprite;
+            flagButton.enabled = true;
         }
-        else if (state == 0)
+        else
         {
             locked = true;
             flagImage.sprite = MenuAssetHolder.i.flagClosedSprite;
@@ -56,30 +80,30 @@
         }
     }
 
+    // Star objects are activated in the order 0, 2, 1, so the second star earned is
+    // element 2; stars must hold three entries, and counts other than 1 to 3 show none.
+    private static readonly int[] starOrder = { 0, 2, 1 };
+
     void SetStars()
     {
+        int earned = 0;
+
         if (!locked)
         {
             int stars = PlayerPrefsController.GetLevelStars(levelName);
-            
-            // Star objects are activated in the order 0, 2, 1, so the second star earned is
-            // element 2; stars must hold three entries, and counts other than 1 to 3 show none.
-            if (stars == 1){
-                this.stars[0].SetActive(true);
-            }
-            else if (stars == 2)
+
+            if (stars >= 1 && stars <= 3)
             {
-                this.stars[0].SetActive(true);
-                this.stars[2].SetActive(true);
-            }
-            else if (stars == 3)
-            {
-                this.stars[0].SetActive(true);
-                this.stars[2].SetActive(true);
-                this.stars[1].SetActive(true);
+                earned = stars;
             }
         }
-        
+
+        // Every star is set, not only the earned ones, so a refresh also hides stars
+        // that are no longer earned or belong to a flag that became locked.
+        for (int i = 0; i < starOrder.Length; i++)
+        {
+            this.stars[starOrder[i]].SetActive(i < earned);
+        }
     }
 
 
